Rebuilding the company page tour list always throws the reader back to the top. Refreshing the list means removing every item, adding the new ones and reloading, and the scroll position is lost on the way. Someone who has scrolled far down has to find their place again.

Callers should be able to ask, when they empty the list, that the current position be kept and returned to on the next reload that has data, or as near to it as a shorter list allows. Reloading to a given index must still go to that index. Callers that ask for nothing must see no difference.

The usual way to replace the contents here is to call RemoveAllItems, call AddItem for each new entry and then reload. RemoveAllItems clears m_Data, then the recycled views, then everything else, and its own comment says that no scroll position is saved. Reload calls ReloadData on the scroller without any argument, which in EnhancedScroller means starting at position zero. So a rebuild that finishes with the plain Reload always lands at the top, and nothing in this class gives a caller the old offset back.

The closest alternative is Reload(int index), which reloads and then jumps to a data index, as calling GoToIndex after a plain Reload also does. That is a poor substitute for keeping one's place: the caller has to know which entry is at the top of the view, and a jump aligns to the edge of an entry, so a reader halfway through one sees the page shift. The scroller already exposes the exact offset as ScrollPosition, so remembering that value is both simpler and more precise. I also prefer it to passing a factor into ReloadData, because the factor is relative to the scrollable length. If the new list is longer, the same factor lands on a different tour.

The position has to be read when the list is emptied, because that is the last moment it surely belongs to what the reader was looking at. I therefore want the request to be made on RemoveAllItems, with the value held in a nullable float until a reload uses it. I keep the parameterless method and put the choice in an overload rather than in a default parameter, so that any code passing RemoveAllItems as a delegate without arguments still compiles. The plain method forwards false, which also drops any position still waiting, so its callers go on landing at the top.

Take a list whose scrollable length is 800 with the reader at 700. Today, emptying it, filling it with the same tours plus some more and calling Reload puts the reader at 0. With the position kept, the reload is followed by setting ScrollPosition to 700, and the tour they were reading is still there, provided the earlier entries have not changed in size. If the new list is shorter and can scroll only 200, the saved 700 is clamped to 200, the bottom of the new list. If everything fits in the view, the upper limit is held at zero, so the clamp never gets a negative maximum.

A refresh may well show an empty page while new data is being fetched, so Reload can run with no items in between. If that used up the saved value, the later reload with real data would start at the top again. So the position is applied and cleared only when m_Data holds something. For the same reason a second request to keep the position, made while one is already waiting, leaves the first value alone, and a request on an already empty list records nothing, since there is no place to remember.

Using the value exactly once has one consequence that callers must know. AddItem can reload after each item, and the first such reload has only one entry, so the position would be clamped to that tiny list and then be gone. Holding on to the value until the list grows long enough would fix that case, but a list that is really shorter would then jump unexpectedly at some later reload. I prefer the predictable rule and state it in the documentation of the reload parameter: pass true only with the last item.

Reload(int index) is an explicit request, so it wins. It clears the saved value before reloading and then jumps as it does now. Without that, the old offset would survive and be applied by some later, unrelated Reload.

A test should pin down the 700 case, the shorter list ending at 200, an empty reload in between that does not lose the place, a second reload starting at the top, and an index reload discarding the saved value. It should also check that plain RemoveAllItems followed by Reload still ends at zero.

@@ -15,6 +15,8 @@
     private EnhancedScrollerCellView                    m_ExpandedTourEntryCellView;
     private EnhancedScrollerCellView                    m_CompanyEntryCellView;
     private EnhancedScrollerCellView                    m_ExpandedCompanyEntryCellView;
+    // Set by RemoveAllItems when the position is to be kept; null when there is nothing to restore.
+    private float?                                      m_SavedScrollPosition;
     public CompanyPageScroller(EnhancedScroller enhancedScroller) {
         // Same setup as VellerelScroller; only company page tours and the update button are handled.
         m_Scroller = enhancedScroller;
@@ -46,7 +48,10 @@
     /// Adds data item to data List and (optionally) refreshes VellerelScroller.
     /// </summary>
     /// <param name="item"></param>
-    /// <param name="reload"></param>
+    /// <param name="reload">
+    /// Reloads at once. A scroll position kept by RemoveAllItems is used up by the first reload that
+    /// has data, so pass true only with the last item in that case.
+    /// </param>
     public void AddItem(VellerelScrollerData item, bool reload = false) {
         m_Data.Add(item);
         if(reload) {
@@ -58,9 +63,27 @@
         m_Data.Remove(item);
     }
 
+    /// <summary>
+    /// Removes all data items and views. No scroll position is kept.
+    /// </summary>
     public void RemoveAllItems() {
+        RemoveAllItems(false);
+    }
+
+    /// <summary>
+    /// Removes all data items and views and optionally keeps the scroll position for the next Reload that has data.
+    /// </summary>
+    /// <param name="keepScrollPosition"></param>
+    public void RemoveAllItems(bool keepScrollPosition) {
+        if(!keepScrollPosition) {
+            m_SavedScrollPosition = null;
+        }
+        else if(m_Data.Count > 0 && m_SavedScrollPosition == null) {
+            // A position that still waits for its reload is not overwritten.
+            m_SavedScrollPosition = m_Scroller.ScrollPosition;
+        }
         m_Data.Clear();
-        // Recycled views are cleared before ClearAll, and no scroll position is saved.
+        // Recycled views are cleared before ClearAll.
         m_Scroller.ClearRecycled();
         m_Scroller.ClearAll();
     }
@@ -73,10 +96,22 @@
         m_Scroller.ClearRecycled();
     }
 
+    /// <summary>
+    /// Reloads the scroller. Returns to the scroll position kept by RemoveAllItems, if there is one.
+    /// </summary>
     public void Reload() {
         m_Scroller.ReloadData();
+        // Reloading an empty list leaves the saved position for the next reload.
+        if(m_SavedScrollPosition.HasValue && m_Data.Count > 0) {
+            // The new list may be shorter than the old one.
+            float maxPosition = Mathf.Max(0f, m_Scroller.ScrollSize);
+            m_Scroller.ScrollPosition = Mathf.Clamp(m_SavedScrollPosition.Value, 0f, maxPosition);
+            m_SavedScrollPosition = null;
+        }
     }
     public void Reload(int index) {
+        // An explicit index wins over a saved position.
+        m_SavedScrollPosition = null;
         m_Scroller.ReloadData();
         m_Scroller.JumpToDataIndex(index);
     }
